The paged lists of position offers, by position and by client, and their two counts each put together their own database request. The condition, the procedure call and the argument list are repeated in all four methods. A list and its count must always agree on which offers they cover, yet today that holds only because the copies happen to match. Rework these four methods so that the condition for a position or a client, the paged request and the count request are each expressed once. Signatures, procedures, argument order and results must stay exactly as they are.

GetAll, CountGetAll, GetByClient and CountGetByClient all do the same job with one thing varying: the column that the offers are filtered on. GetAll and CountGetAll filter on AFANGB.OFF_AFNR, GetByClient and CountGetByClient on AFANGB.OFF_KDNR. Everything else in the bodies, from opening the database to building the argument array and running the procedure, is written out again each time.

The repetition matters because the methods work in pairs. A caller that pages through offers probably asks for one page and for the total, then works out the number of pages from the two. If the condition in GetAll ever differs from the one in CountGetAll, the total no longer describes the list. Nothing in the present code ties them together; they agree only because the same string literal is typed twice.

The argument arrays are the second weak point. REST_uspUniversalPagingGet receives eleven positional values and REST_uspUniversalPagingCountGet six, and both arrays are untyped object arrays. The compiler cannot notice if two neighbouring values are swapped in one copy and not in the other. With one copy per procedure there is one place to compare with the procedure's parameter list, and one place to change if that list grows.

I want three small private members: one that builds the condition from a column and an id, one that requests a page, and one that requests a count. The four public methods then say only which column they filter on and which paging values they pass along. That is all that really distinguishes them, and it becomes readable at a glance.

The two column names become static readonly strings beside PrimaryKey, in the same style. Using the same PositionColumn member in GetAll and CountGetAll is what makes the pair agree by construction, and ClientColumn does the same for the client pair. PrimaryKey stays as it is, since it serves the paging procedure and is no filter.

I considered a single method serving both the page and the count, with a flag to choose between them. The code argues against it. One call goes through ExecuteReader and yields an IDataReader, the other goes through ExecuteScalar and yields an object. The arrays also differ in more than length: Fields comes after the page size in the first, but directly after Tables in the second. A flag would join two calls that share little beyond the condition.

I also considered moving the paging call into DAOBase, because other data access classes may well use the same procedures. That would reach beyond this class, and I would have to check what the others pass before settling a common signature. Keeping the helpers private here solves the problem at hand and leaves that step open for later.

As a worked example, take GetAll(42, "OFF_NO", 2, 25). Today the condition is "AFANGB.OFF_AFNR = 42", and the array holds Tables, PrimaryKey, "OFF_NO", 2, 25, Fields, that condition, Group, m_user, the number for the Anfragen module and 0. With the new lines BuildCondition joins "AFANGB.OFF_AFNR", " = " and 42 into the same text, and ReadOfferPage puts the same eleven values in the same order.

For a count, take CountGetByClient(7). Today it builds "AFANGB.OFF_KDNR = 7" and sends Tables, Fields, that condition, Group, m_user and the module number to REST_uspUniversalPagingCountGet. Afterwards CountOffers sends exactly those six values to the same procedure and hands back whatever ExecuteScalar returns, still as a plain object. No cast or conversion creeps in, so a caller that converts the count itself keeps working.

The id needs no special treatment. It is an int and is joined to the text in the same way as before, so 0 gives "AFANGB.OFF_AFNR = 0" and -1 gives "AFANGB.OFF_AFNR = -1", as they do now. The sort column, page number and page size are also passed through untouched. Whatever the procedure makes of an empty sort column or a page number of zero remains its own affair, and I add no checks or defaults.

The present bodies wrap each procedure name in string.Format without any arguments. As neither name contains a brace, the call simply returns the same text, so the helpers can assign the literal directly. The local variable query, always 0 in both list methods, moves into the page helper with its name and value intact, because it is part of what the procedure receives today.

Connection handling should not shift either. Each public method calls DatabaseCustomConnection with m_connectionString once per request, and the helpers do exactly that once per call. The reader is returned to the caller open, as now, so whoever disposes of it today still has to. The helpers must be instance methods since they need m_connectionString and m_user, while the condition builder needs neither and can be static.

The public surface stays the same: the names, parameters and return types of the four methods do not move, so the interface needs no change and neither should any code that calls through it. The documentation comments above the methods describe the outcome rather than the mechanics, and they remain true. The new private members get comments in the same form as the rest of the class.

A test here probably needs a database, or a substitute for the one the base class supplies. The most useful check is that, for one position id, the rows gathered over all pages of GetAll number the same as CountGetAll, and likewise for a client id with the other pair. It should also use a position id and a client id that select different offers, because the most likely slip in this rework is passing the wrong column to one of the four methods.

@@ -44,6 +44,16 @@
         /// The primary key.
         /// </summary>
         private static readonly string PrimaryKey = "AFANGB.OFF_NO";
+
+        /// <summary>
+        /// The column that relates a position offer to its position.
+        /// </summary>
+        private static readonly string PositionColumn = "AFANGB.OFF_AFNR";
+
+        /// <summary>
+        /// The column that relates a position offer to its client.
+        /// </summary>
+        private static readonly string ClientColumn = "AFANGB.OFF_KDNR";
         #endregion
 
         #region .ctors
@@ -57,6 +67,56 @@
         {
             m_connectionString = connectionString;
             m_user = user;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the condition that selects the position offers related to one record.
+        /// The list and the count of the same offers must both use it.
+        /// </summary>
+        /// <param name="column">The column that holds the related id.</param>
+        /// <param name="relatedId">The related id.</param>
+        /// <returns>The condition.</returns>
+        private static string BuildCondition(string column, int relatedId)
+        {
+            return column + " = " + relatedId;
+        }
+
+        /// <summary>
+        /// Reads one page of the position offers that match the condition.
+        /// </summary>
+        /// <param name="whereCondition">The condition.</param>
+        /// <param name="sortColumn">The sort column.</param>
+        /// <param name="pageNumber">The page number.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        /// <returns>The position offers.</returns>
+        private IDataReader ReadOfferPage(string whereCondition, string sortColumn, int pageNumber, int pageSize)
+        {
+            int query = 0;
+            var database = DatabaseCustomConnection(m_connectionString);
+
+            var storedProcedureName = "REST_uspUniversalPagingGet";
+            object[] paramObject = new object[] { Tables, PrimaryKey, sortColumn, pageNumber, pageSize, Fields, whereCondition, Group, m_user, (int)DorviFenModule.Anfragen, query };
+
+            return database.ExecuteReader(storedProcedureName, paramObject);
+        }
+
+        /// <summary>
+        /// Counts all position offers that match the condition.
+        /// </summary>
+        /// <param name="whereCondition">The condition.</param>
+        /// <returns>The count.</returns>
+        private object CountOffers(string whereCondition)
+        {
+            var database = DatabaseCustomConnection(m_connectionString);
+
+            var storedProcedureName = "REST_uspUniversalPagingCountGet";
+            object[] paramObject = new object[] { Tables, Fields, whereCondition, Group, m_user, (int)DorviFenModule.Anfragen };
+
+            return database.ExecuteScalar(storedProcedureName, paramObject);
         }
 
         #endregion
@@ -106,15 +166,7 @@
         /// <returns>The position offers.</returns>
         public IDataReader GetAll(int positionId, string sortColumn, int pageNumber, int pageSize)
         {
-            string whereCondition = "AFANGB.OFF_AFNR = " + positionId;
-            int query = 0;
-            var database = DatabaseCustomConnection(m_connectionString);
-
-            var storedProcedureName = string.Format("REST_uspUniversalPagingGet");
-
-            object[] paramObject = new object[] { Tables, PrimaryKey, sortColumn, pageNumber, pageSize, Fields, whereCondition, Group, m_user, (int)DorviFenModule.Anfragen, query };
-
-            return database.ExecuteReader(storedProcedureName, paramObject);
+            return ReadOfferPage(BuildCondition(PositionColumn, positionId), sortColumn, pageNumber, pageSize);
         }
 
         /// <summary>
@@ -124,14 +176,7 @@
         /// <returns>The count.</returns>
         public object CountGetAll(int positionId)
         {
-            string whereCondition = "AFANGB.OFF_AFNR = " + positionId;
-            var database = DatabaseCustomConnection(m_connectionString);
-
-            var storedProcedureName = string.Format("REST_uspUniversalPagingCountGet");
-
-            object[] paramObject = new object[] { Tables, Fields, whereCondition, Group, m_user, (int)DorviFenModule.Anfragen };
-
-            return database.ExecuteScalar(storedProcedureName, paramObject);
+            return CountOffers(BuildCondition(PositionColumn, positionId));
         }
 
         /// <summary>
@@ -161,15 +206,7 @@
         /// <returns>The position offers.</returns>
         public IDataReader GetByClient(int entityId, string sortColumn, int pageNumber, int pageSize)
         {
-            string whereCondition = "AFANGB.OFF_KDNR = " + entityId;
-            int query = 0;
-            var database = DatabaseCustomConnection(m_connectionString);
-
-            var storedProcedureName = string.Format("REST_uspUniversalPagingGet");
-
-            object[] paramObject = new object[] { Tables, PrimaryKey, sortColumn, pageNumber, pageSize, Fields, whereCondition, Group, m_user, (int)DorviFenModule.Anfragen, query };
-
-            return database.ExecuteReader(storedProcedureName, paramObject);
+            return ReadOfferPage(BuildCondition(ClientColumn, entityId), sortColumn, pageNumber, pageSize);
         }
 
         /// <summary>
@@ -179,14 +216,7 @@
         /// <returns>The count.</returns>
         public object CountGetByClient(int entityId)
         {
-            string whereCondition = "AFANGB.OFF_KDNR = " + entityId;
-            var database = DatabaseCustomConnection(m_connectionString);
-
-            var storedProcedureName = string.Format("REST_uspUniversalPagingCountGet");
-
-            object[] paramObject = new object[] { Tables, Fields, whereCondition, Group, m_user, (int)DorviFenModule.Anfragen };
-
-            return database.ExecuteScalar(storedProcedureName, paramObject);
+            return CountOffers(BuildCondition(ClientColumn, entityId));
         }
         #endregion
     }
